While a message dialog is open, the UI thread keeps waking up to ask whether a button has been pressed, even though nothing is happening. Closing a dialog within its first second is worse: the thread runs flat out until that second is over. Both waits should leave the thread idle unless there is real work, with the dialog staying responsive. Button results, ForceClose for a dialog that disappears unanswered, and the one-second minimum display must stay as they are. If the UI thread begins shutting down with a dialog unanswered, the call should return ForceClose rather than go on waiting.

There are two places where this dialog holds its caller, and both do it by asking the same question over and over. ShowDialog loops while the window is visible and Result is None, calling WPFUtil.DoEvents and then sleeping for 1 ms on every pass. The Closing handler loops while the stopwatch reads 1000 ms or less, calling WPFUtil.DoEvents with no sleep at all. Neither loop knows when the thing it waits for happens, so each has to keep looking.

The cost is easy to see from the code. A warning left on screen over lunch costs a wake-up, an event pump and a sleep on every pass for the whole time. With a 1 ms sleep that can be hundreds of passes a second, depending on the system timer. The closing loop is shorter but harsher: for what is left of the second it keeps one core busy doing nothing useful.

Nothing about the job requires polling. The wait in ShowDialog can end for two reasons, a recorded result or a window that is no longer visible, and the class sees both. Results go through OnViewNotify or the public Result setter, and visibility changes arrive in ErrorDialog_IsVisibleChanged. The closing wait is simpler still, because the time left is known the moment it starts.

WPF already has the right tool in DispatcherFrame. Pushing a frame runs a nested message loop that blocks in the operating system when the queue is empty and handles input, rendering and timers as they come. I keep one frame per dialog in a field, push it while a choice is pending, and end it when something relevant changes. System.Windows.Threading already supplies DispatcherTimer here, so no new import is needed.

I considered cheaper fixes. A longer sleep in ShowDialog would cut the wake-ups but make the dialog sluggish, since no events are handled during the sleep. Copying the 1 ms sleep into the closing handler would stop it hogging a core but would still poll. Cancelling the close and closing again from a timer would avoid blocking, but anyone who calls Close and expects the window to be gone afterwards would get something different, so the handler keeps holding the close until it is allowed.

Ending the frame does not by itself mean the wait is over. It only makes WaitForChoice evaluate the condition again, and if the dialog is still visible with Result at None, it pushes a new frame. The present loop tests the current state on each pass too, so a result that is set and reset to None before control returns to the wait does not turn into a false ForceClose. The same rule lets the visibility handler nudge the wait on every change without working out which way the change went.

The order inside WaitForChoice matters. The frame is created before the condition is checked, never after. If a result is recorded between the check and the push, Continue on that frame is already false and the push returns straight away. With the opposite order a result could slip through the gap and leave the caller blocked on an answered dialog.

For the signal to be reliable, every write to the result has to pass through one point. OnViewNotify currently assigns the private field directly, which the polling loop noticed anyway but a blocked frame would not. I therefore route that assignment through the Result property and put the nudge in its setter. When no wait is running the frame field is null and the setter only stores the value, which covers the dialogs that export code builds directly with Buttons.None.

Take a user pressing OK. Under the present lines the result becomes OK during a DoEvents call, the loop sleeps its millisecond, and the next test of the condition fails. Under the new lines the setter ends the frame, the button handler runs to its end, the push returns, and the condition is false because the result is no longer None. Either way the code after the wait reads OK and returns it. If the window is hidden unanswered instead, the visibility handler ends the frame and the caller gets ForceClose as today.

For the closing wait, take a window that has been visible for 300 ms. The present loop calls DoEvents without pause until the stopwatch passes 1000. The new code computes 700 ms remaining, starts a timer for 701 ms and blocks in a frame until it fires. A window visible for 1200 ms gives a remainder of minus 200 and is not held at all, just as the present condition is false at once.

The boundary is worth keeping exact. The present condition holds while the elapsed time is less than or equal to 1000, so at exactly 1000 ms it still waits. The new code goes on while the remainder is zero or more, which is the same test, and the extra millisecond in the interval keeps it from being zero. A dispatcher timer can fire slightly before the stopwatch agrees, so the wait is a loop that measures again and sets a fresh, short timer if needed. The elapsed time is read once per pass, so the interval can never go negative between a check and its use. This also puts the existing CLOSE_WAIT_MSEC constant in place of the literal in the loop.

Shutdown needs explicit care. Once the dispatcher starts shutting down, a pushed frame returns immediately, and a loop that only looked at visibility and result would then spin forever. The pending check therefore also asks HasShutdownStarted, and an unanswered dialog falls through to ForceClose. The closing wait has no such exit: during shutdown it would go round quickly until its second is up, which is no worse than now and is bounded. Exceptions there still land in the existing catch, and the stopwatch is still cleared in the finally block.

One difference I should check is dispatcher priority. A full frame also runs idle-priority work, while WPFUtil.DoEvents probably returns once the more urgent items are done. Letting idle work run while a message is showing seems right to me, but any idle handler that assumes no dialog is open deserves a look. The method summary that says the handler spins, the remark that Result is polled and the comments in ShowDialog all describe the old waits, so they change with the code.

Tests should pin down outcomes rather than mechanics. Each button's result should come back from Show, and hiding the window unanswered should give ForceClose. Setting Result to OK and back to None inside one dispatcher callback should leave the call waiting. Closing a dialog after about 300 ms without a button should take roughly another 700, and closing it after more than a second should not be held. Measuring processor time of the UI thread over a few idle seconds with a dialog open would guard the actual reason for the change, with a generous limit so the check stays stable.

@@ -99,6 +99,11 @@
         /// because the Closing and Closed handlers null it after use.
         /// </summary>
         private Stopwatch closeWaitTimer;
+        /// <summary>
+        /// The dispatcher frame WaitForChoice blocks in; null when nobody waits on this dialog.
+        /// Ending it makes the wait check the dialog state again.
+        /// </summary>
+        private DispatcherFrame choiceFrame;
         #endregion
 
         #region Properity
@@ -121,12 +126,17 @@
 
         private ErrorDialogResult result = ErrorDialogResult.None;
         /// <summary>
-        /// Written by OnViewNotify and reset to None by ShowDialog, whose wait loop polls it.
+        /// Written by OnViewNotify and reset to None by ShowDialog. Every write must go through
+        /// this setter, because it is what wakes the wait in ShowDialog.
         /// </summary>
         public ErrorDialogResult Result
         {
             get { return result; }
-            set { result = value; }
+            set
+            {
+                result = value;
+                RecheckChoice();
+            }
         }
         /// <summary>
         /// The result whose button receives focus through the view model's SetFocus; the
@@ -242,7 +252,7 @@
             {
                 // Expects Paramters to be an object[] whose first element is an ErrorDialogResult.
                 ErrorDialogResult rtn = (ErrorDialogResult)((object[])args.Paramters)[0];
-                result = rtn;
+                Result = rtn;
                 // Only OK maps to true; Cancel, Yes, No, AllYes and AllNo all give false.
                 DialogResult = (rtn == ErrorDialogResult.OK);
 
@@ -286,7 +296,7 @@
 
         /// <summary>
         /// Stops the elapsed-time timer first so no tick runs during the wait. If the stopwatch is
-        /// running, the handler then spins until 1000 ms have passed since the window first became
+        /// running, the handler then blocks until 1000 ms have passed since the window first became
         /// visible. For example, a window visible for 300 ms is held about 700 ms more. Exceptions
         /// are swallowed, and the finally block always clears the stopwatch, so a later close does
         /// not wait again.
@@ -302,15 +312,7 @@
 
             try
             {
-                if (closeWaitTimer != null && closeWaitTimer.IsRunning)
-                {
-                    while (closeWaitTimer.ElapsedMilliseconds <= 1000)
-                    {
-                        // The wait keeps calling WPFUtil.DoEvents in a tight loop instead of
-                        // sleeping.
-                        WPFUtil.DoEvents();
-                    }
-                }
+                WaitUntilCloseAllowed();
             }
             catch
             {
@@ -411,20 +413,16 @@
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             }
             dialog.Result = ErrorDialogResult.None;
-            // The dialog does not close itself on a button press; the loop below notices Result
-            // and CloseModalDialog closes it.
+            // The dialog does not close itself on a button press; WaitForChoice returns once
+            // Result is set and CloseModalDialog closes it.
             dialog.NoClose = true;
             dialog.DefaultDialogResult = defaultFocus;
             dialog.ActiveFocus();
 
             FEUICommonData.ShowModalDialog(dialog, FEDef.ModalDialogCloseFlag.Always);
-            // Waits by pumping events with a 1 ms sleep. It exits when a button sets Result or
-            // when the window's Visibility is no longer Visible.
-            while (dialog != null && dialog.Visibility == System.Windows.Visibility.Visible && dialog.Result == ErrorDialogResult.None)
-            {
-                WPFUtil.DoEvents();
-                System.Threading.Thread.Sleep(1);
-            }
+            // Returns when a button sets Result, when the window's Visibility is no longer
+            // Visible, or when the dispatcher starts shutting down.
+            dialog.WaitForChoice();
             // If the window stopped being visible without a button choice, ForceClose is returned
             // instead of None.
             if (dialog == null || dialog.Result == ErrorDialogResult.None)
@@ -584,8 +582,86 @@
             ActiveFocus();
         }
 
+        /// <summary>
+        /// True while the window is visible, no result is recorded and the dispatcher is not
+        /// shutting down.
+        /// </summary>
+        private bool IsChoicePending()
+        {
+            return Visibility == Visibility.Visible
+                && result == ErrorDialogResult.None
+                && !Dispatcher.HasShutdownStarted;
+        }
+
+        /// <summary>
+        /// Blocks in a dispatcher frame, which handles events as they arrive and is idle otherwise,
+        /// until no choice is pending any more.
+        /// </summary>
+        private void WaitForChoice()
+        {
+            try
+            {
+                // The frame exists before each check, so a result set in between ends it and
+                // PushFrame returns at once.
+                choiceFrame = new DispatcherFrame();
+                while (IsChoicePending())
+                {
+                    Dispatcher.PushFrame(choiceFrame);
+                    choiceFrame = new DispatcherFrame();
+                }
+            }
+            finally
+            {
+                choiceFrame = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes a running WaitForChoice check its condition again; does nothing without one.
+        /// </summary>
+        private void RecheckChoice()
+        {
+            DispatcherFrame frame = choiceFrame;
+            if (frame != null)
+            {
+                frame.Continue = false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the stopwatch has passed CLOSE_WAIT_MSEC. It measures again after each
+        /// timer tick, because the tick can come slightly early.
+        /// </summary>
+        private void WaitUntilCloseAllowed()
+        {
+            while (closeWaitTimer != null && closeWaitTimer.IsRunning)
+            {
+                long remaining = CLOSE_WAIT_MSEC - closeWaitTimer.ElapsedMilliseconds;
+                if (remaining < 0)
+                {
+                    break;
+                }
+
+                DispatcherFrame frame = new DispatcherFrame();
+                DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+                timer.Interval = TimeSpan.FromMilliseconds(remaining + 1);
+                timer.Tick += delegate { frame.Continue = false; };
+                timer.Start();
+                try
+                {
+                    Dispatcher.PushFrame(frame);
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+        }
+
         private void ErrorDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A window that is hidden or closed without a choice must end the wait in ShowDialog.
+            RecheckChoice();
             try
             {
                 // The stopwatch is created only on the first change to visible; later hide and
